If a test action opens a modal popup that no test answers, the test runner hangs forever. The call that opened it waits on the main window's UI thread with no time limit, and the popup waits for a click that never comes. The whole run stalls, and nothing says which window is in the way. A call on the UI thread should instead fail after a bounded, adjustable time. The stray popups should be closed so the window is usable for the next test, and the error should name their types. Calls that finish normally should behave exactly as today.

Tests run calls on the main window's UI thread through `App.Ui`. Today both overloads are thin wrappers over `Main.Invoke`, and `Invoke` blocks the calling thread until the delegate has returned on the UI thread. Callers such as `App.Answer<FrmLoad>`, `App.Message(DialogResult.Yes, ...)` and `App.Menu("save")` hand `Ui` an action that often opens a modal popup through `ShowDialog`.

The 200 ms timer's `Tick` closes such a popup only if `_answers` holds an entry whose key type matches it. If a test did not expect a popup, the modal loop never ends. A message it did not foresee, or a form type it forgot to register, is enough. The action then never returns, `Invoke` never returns, and the test thread waits forever. `WaitFor` and `Online` carry their own time limits, but those limits only cover the repeated short condition reads. They do nothing for a single `Ui(act)` that is stuck inside a dialog.

So the thing to bound is the `Ui` call itself. I switch `Ui<T>` from `Invoke` to `BeginInvoke` and wait on the `IAsyncResult`'s `AsyncWaitHandle` with a limit. When the call completes in time, `EndInvoke` returns the delegate's value, and it also rethrows an exception the delegate threw, much as `Invoke` does. Callers see no difference on the normal path.

`Ui(Action)` becomes a call to `Ui<object>` with a wrapper that runs the action and returns null, so the time limit lives in one place only. The limit is a public static field holding milliseconds, 120000 by default. A test that legitimately runs longer can raise it, and `Timeout.Infinite` restores today's unbounded wait. I considered per-call overloads with a timeout argument. But `Ui` is reached indirectly through `Menu`, `Answer`, `Message`, `Title` and `Field`-based lambdas, and threading an argument through all of them would be far more churn than one setting.

One subtlety from the old code has to be kept. `Control.Invoke` called on the UI thread itself runs the delegate directly. A `BeginInvoke` there, followed by a wait, would deadlock, because the thread would be waiting for a message it can only pump by returning. So `Ui<T>` first checks `main.InvokeRequired` and calls `f()` directly when it is false. That keeps nested calls safe, for example an answer callback that itself calls `App.Ui` or `App.Field`.

When the wait times out, failing alone is not enough. The popup would stay open, the UI thread would stay inside it, and every later test would hang in the same place. The timeout path therefore runs a new private helper, `CloseUnanswered`, which posts a closure to the main window with `BeginInvoke`. This works because a modal dialog runs its own message loop, and that loop dispatches messages posted to the main window's handle. The closure lists the visible entries of `Application.OpenForms` other than the main window. For every form that no key in `_answers` matches through `IsInstanceOfType`, it records the type name and sets `DialogResult = DialogResult.Cancel`. For a modal form this ends `ShowDialog`.

Forms that do have an answer are left alone, because the timer will still answer them or already has. The closure runs under `lock (_answers)`, the same lock `Tick` and `Answer` use, so the key set cannot change while it is being read. The lock is reentrant, so `Tick` on the same thread does not conflict. I name the lambda parameter in the `Where` `x` so that it does not clash with the `foreach` variable.

If the UI thread is stuck in plain work rather than in a modal loop, the posted closure never runs. The helper therefore waits for it for at most 5000 ms and otherwise reports "none, the window is busy", so the test still fails with a message instead of hanging a second time.

After closing, the original call usually resumes and finishes on the UI thread. I wait up to 10000 ms more for it to end before throwing. This keeps the next test from starting while the previous action is still unwinding and perhaps still touching `DataPool` or the device. I then throw a `TimeoutException` whose message is "UI call, popups left unanswered: " followed by the type names. If the late call throws after this, its exception is simply dropped, because `EndInvoke` is never called for it. That is acceptable, since the test has already failed.

Here are two concrete cases. First, `App.Message(DialogResult.OK, () => App.Menu("save"))` where saving shows one `FrmMessage`. Today the timer sets `DialogResult = OK`, closes it, and `Invoke` returns after about one tick, with `Message` returning 1. With the change the same happens: the handle is signalled long before 120000 ms, `EndInvoke` returns null, and `Message` still returns 1.

Second, `App.Answer<FrmLoad>(..., () => App.Menu("open"))` where the open path unexpectedly shows a `FrmMessage` first. Today `_answers` holds only the `FrmLoad` key, so that message stays open and the test never returns. With the change, after 120000 ms the message form is found, its `DialogResult` is set to Cancel and it closes. The open action then goes on or returns, and the caller gets a `TimeoutException` whose text ends in "FrmMessage". `Answer`'s `finally` still removes the `FrmLoad` entry as before.

Nothing else in the file needs new behaviour. `WaitFor`, `Online`, `Title` and `Menu` all pass through `Ui` and inherit the limit; their own reads are short, so 120000 ms never touches them. I update the class summary, which says only that the timer answers the popups a test expects. It should also say what happens to a popup no test expects. The doc comment of `Answer` gets the same addition, because it is the method whose callers meet this most often. `Start` is unaffected: it waits for `Shown` with its own limit before `_main` is set, and `Tick` is unchanged.

A test should pin down both halves. With `UiTimeout` lowered to a few seconds, a `Ui` call that shows a bare `FrmMessage` without any answer should throw `TimeoutException` naming `FrmMessage`, and afterwards `Application.OpenForms` should hold no visible form besides the main window. A following `App.Title` read should then return promptly, showing that the window is usable again. A second check should show that an expected popup answered through `App.Message` still yields its count of 1 and no exception. The limit should be reset to its default in a `finally`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The one main window of the test run, started as Program.Main starts it (splash answered Offline),
-    /// on its own UI thread. A timer on that thread answers the modal popups a test expects.
+    /// on its own UI thread. A timer on that thread answers the modal popups a test expects; a popup no test
+    /// expects is closed once the call that opened it has run UiTimeout ms, and that call throws TimeoutException.
     /// </summary>
     public static class App
     {
@@ -64,14 +65,53 @@
                         f.BeginInvoke(a.Value, f);
         }
 
+        /// <summary>
+        /// How long (ms) a call on the UI thread may run before the popups it left open unanswered are closed and
+        /// the call fails; Timeout.Infinite waits as long as the call runs.
+        /// </summary>
+        public static int UiTimeout = 120000;
+
         public static void Ui(Action act)
         {
-            Main.Invoke(act);
+            Ui<object>(() => { act(); return null; });
         }
 
         public static T Ui<T>(Func<T> f)
         {
-            return (T)Main.Invoke(f);
+            FrmMain main = Main;
+            if (!main.InvokeRequired)
+                return f();
+            IAsyncResult r = main.BeginInvoke(f);
+            if (!r.AsyncWaitHandle.WaitOne(UiTimeout))
+            {
+                string open = CloseUnanswered(main);
+                // The call goes on once its popups are closed; the next test must not start under it.
+                r.AsyncWaitHandle.WaitOne(10000);
+                throw new TimeoutException("UI call, popups left unanswered: " + open);
+            }
+            return (T)main.EndInvoke(r);
+        }
+
+        /// <summary>
+        /// Closes, on the UI thread, the visible popups no answer is set for; returns their type names.
+        /// </summary>
+        static string CloseUnanswered(FrmMain main)
+        {
+            Func<string> close = () =>
+            {
+                var names = new List<string>();
+                lock (_answers)
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != main && x.Visible).ToList())
+                        if (!_answers.Keys.Any(k => k.IsInstanceOfType(f)))
+                        {
+                            names.Add(f.GetType().Name);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                return names.Count == 0 ? "none" : string.Join(", ", names);
+            };
+            // A modal popup runs its own message loop, which takes this call; a window busy outside one does not.
+            IAsyncResult r = main.BeginInvoke(close);
+            return r.AsyncWaitHandle.WaitOne(5000) ? (string)main.EndInvoke(r) : "none, the window is busy";
         }
 
         /// <summary>
@@ -87,6 +127,7 @@
 
         /// <summary>
         /// Runs act on the UI thread while popups of type T are answered; returns how many were.
+        /// A popup of another type still open after UiTimeout ms is closed and the call throws TimeoutException.
         /// </summary>
         public static int Answer<T>(Action<T> answer, Action act) where T : Form
         {
